The document activity dashboard is all or nothing. Once the activity report is mapped, the top visitors and the top documents are each filled in with extra details, and an error in either lookup makes the whole dashboard fail, although the activity data is already there. A failed visitor lookup also means the document lookup never gets its turn.

Please let the dashboard come back with whatever could be gathered when one or both lookups fail, and leave a warning in the trace output saying what is incomplete and for which tenant. A missing tenant selection must still be an error.

By the time the two helpers run, the valuable part of the work is over. `Mapper.Map` has turned `res.Result` into `vm`, and that model holds the top visitors and top documents. `SetupUserDetails` and `SetupTopVisitedObjects` then work on those lists, using the tenant id and local services. Judging by their names and arguments they add descriptive details to entries that already exist. That makes them an addition to the report, not its substance.

The present code does not treat them that way. Both are awaited bare in `GetSubReportData`, so an exception from either one leaves the method before `return vm` is reached. Because they run in sequence, the first also decides whether the second happens. Visitors and documents do not depend on each other here: each helper gets its own list and its own services, and the only shared argument is `tenantId`.

Take tenant 7, with a reply that maps to ten visitors and ten documents, and suppose `SetupUserDetails` throws a `TimeoutException`. Today the exception goes straight to the caller, `SetupTopVisitedObjects` never starts, and all twenty entries are lost. With the new lines the exception is caught and a warning begins with "Document activity dashboard: visitor details for tenant 7 may be incomplete." followed by the exception. The document lookup then runs as usual and `vm` is returned. If instead the document lookup throws, today the finished visitor work is thrown away as well; afterwards the visitors keep their details and the warning speaks of document details.

I want one small private method that runs a lookup and absorbs its failure, called once per lookup. A single try block around both awaits would be shorter, but a visitor failure would still skip the documents, which is half of the problem. Two separate try blocks would work but repeat the same catch and message. Running both helpers together with `Task.WhenAll` is tempting, since neither needs the other's result, but it does not solve the failure question, and the services behind them may share a database context that does not tolerate parallel use. I keep them one after the other, as the header comment describes.

What goes inside the protected part matters. `vm.TopVisitors.ToList()` is currently an argument of the first call, and if I moved that whole call into the guarded delegate, a model whose visitor list is null would be reported as a failed lookup. That is a mapping fault and should stay loud, so I take the copy into a local before the first lookup starts. The copy keeps its present purpose: entries added or removed by the helper do not alter `vm.TopVisitors`.

The tenant is a similar case. `First()` on the tenants filter throws an `InvalidOperationException` when nothing is selected, and that is a wrong request, not a passing fault in a lookup. It sits ahead of the guarded calls and stays as it is; I only extend its comment so nobody later assumes the tolerance covers it.

For the catch I choose plain `Exception`. Excluding `OperationCanceledException` looks tidy, but the guarded method has no cancellation token, and a timeout in an HTTP call commonly surfaces as `TaskCanceledException`, which derives from it. That is precisely the sort of failure the dashboard should survive. The price is that a programming error in a helper no longer breaks the page, so the warning carries the complete exception, not just its message. `Trace.TraceWarning` from the standard library is enough for that and needs no new constructor dependency, only the `System.Diagnostics` import.

A helper can also fail halfway. Details it has already written onto entries stay there, and I make no attempt to undo them, since a partly described list is still more use than none. That is why the message says "may be incomplete" instead of claiming that nothing was added. What still has to be checked is that the page showing this model copes with entries that lack their details; it probably does for visitors who can no longer be resolved, but I would confirm it.

Tests should pin down five things. With a failing visitor lookup, the document lookup is still called and the model is returned. With a failing document lookup, the visitor details survive. With both failing, the mapped model comes back and two warnings are traced, each with its own part and the tenant id. With an empty tenants filter, the `InvalidOperationException` still reaches the caller. When neither lookup fails, the helpers receive the same arguments in the same order as now and no warning is written.

@@ -4,7 +4,9 @@
  * reply into the view model with AutoMapper. It then passes the mapped top visitors and top
  * documents, with the tenant id, to the base class helpers before returning the model. Both
  * helpers run after mapping, one after the other, because the lists they receive only exist once
- * the view model is built.
+ * the view model is built. A helper that fails does not fail the dashboard: the error is traced
+ * as a warning, the other helper still runs, and the model is returned with the details that
+ * could be gathered.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.Enums.Reports;
@@ -20,6 +22,7 @@
 using MivaVex.SecurityManager.Reports.Utilities.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MivaVex.Point.Voyager;
@@ -30,6 +33,10 @@
     [ReportDescriptor(ReportTypeEnum.DocumentActivity, "Document Activity", "")]
     public class DocumentActivityDashboardReport : SpAnalyticsDashboardSubReportBase<DocumentActivityDashboardViewModel>
     {
+        // Names of the lookups, as they appear in the trace warnings.
+        private const string VisitorDetailsPart = "visitor details";
+        private const string DocumentDetailsPart = "document details";
+
         private readonly ITenantService _tenantService;
         private readonly ISharePointObjectsRepository _sharePointObjectsRepository;
         private readonly IPrincipalService _principalService;
@@ -54,7 +61,8 @@
             List<SiteInfo> sites)
         {
             // First() throws when the tenants filter holds no value, so a tenant must be selected
-            // before this runs.
+            // before this runs. That is a wrong request and not a failed lookup, so it is left to
+            // reach the caller.
             var tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).First();
             var client = createVoyagerServiceClient();
 
@@ -66,11 +74,36 @@
                 DocumentActivityDashboardViewModel>(res.Result);
 
             // ToList() hands the helper a new list, so adding or removing entries there leaves
-            // vm.TopVisitors as it was.
-            await SetupUserDetails(_tenantService, _principalService, vm.TopVisitors.ToList(), tenantId);
-            await SetupTopVisitedObjects(_sharePointObjectsRepository, vm.TopDocuments, tenantId, SitesDbIdsBySiteGuid);
+            // vm.TopVisitors as it was. The copy is made outside the lookup, so a model without
+            // a visitor list still fails here and does not pass for a failed lookup.
+            var topVisitors = vm.TopVisitors.ToList();
+
+            await TryAddDetails(VisitorDetailsPart, tenantId, async () =>
+                await SetupUserDetails(_tenantService, _principalService, topVisitors, tenantId));
+            await TryAddDetails(DocumentDetailsPart, tenantId, async () =>
+                await SetupTopVisitedObjects(_sharePointObjectsRepository, vm.TopDocuments, tenantId, SitesDbIdsBySiteGuid));
 
             return vm;
         }
+
+        /// <summary>
+        /// Runs one lookup that adds details to the mapped model. The activity data is complete
+        /// without it, so a failure is traced and not passed on. Details that were added before
+        /// the failure stay in the model.
+        /// </summary>
+        private static async Task TryAddDetails(string part, int tenantId, Func<Task> addDetails)
+        {
+            try
+            {
+                await addDetails();
+            }
+            catch (Exception ex)
+            {
+                // Timeouts often arrive as cancellations, so those are absorbed here as well.
+                Trace.TraceWarning(
+                    "Document activity dashboard: {0} for tenant {1} may be incomplete. {2}",
+                    part, tenantId, ex);
+            }
+        }
     }
 }
